A superannuation payroll category exposes a calculation percentage, limit percentage, threshold and exclusion as bare decimals. Nothing says what unit the percentages use, whether wages equal to the threshold count, or how the exclusion combines with it, so each API consumer has to guess and write the arithmetic again.

State those meanings on the properties, and say how exempt pay is to be treated. Let callers get the wages that attract superannuation, the percentage-based contribution and the percentage-based limit directly from any superannuation category, unrounded. Types that already implement the interface must keep compiling unchanged.

The contract gives four numbers that only mean something together: `CalculationBasisPercentage`, `LimitPercentage`, `Threshold` and `Exclusion`. Their comments restate the names. "Gets or sets the threshold" followed by "The threshold." tells a consumer nothing about whether the comparison is inclusive, and "The limit percentage." does not say whether half is written as 50 or as 0.5. A wrong guess on either gives a plausible but incorrect contribution, which is worse than an obvious failure.

The cause is that the interface carries settings but no statement of how they combine, and nothing that combines them. So the need has two halves: the property comments have to fix the meaning, and there has to be one piece of arithmetic that follows it. Doing only the comments still leaves every consumer to write the same few lines. Doing only the arithmetic hides the rules in a method body where someone reading `Threshold` never looks.

The obvious home for the arithmetic would be new members on the interface itself, but that breaks every type that implements it. Both the deduction and the expense category interfaces derive from this one, so any class behind either of them would stop compiling, and so would hand-written test doubles. Extension methods on `ISuperannuationPayrollCategory` avoid that. They need nothing from implementers, and they are available on both derived interfaces and on the container property that holds a superannuation category. The price is a second type next to the interface, which I accept because the two describe the same rules.

I want three small operations rather than one that returns a final figure. `GetSuperableWages` applies the threshold and the exclusion, `GetPercentageContribution` builds on it, and `GetPercentageLimit` applies the limit percentage to whatever wages the limit is based on. A single method would have to branch on `CalculationBasis` and `LimitType`, and it would need the wages of whichever category each of those points at. The caller already knows which basis and limit are in force, so the methods say plainly that they do not consult those two settings and leave that choice where it is.

Take a category with a threshold of 450, an exclusion of 100 and a calculation percentage of 9. Today a consumer just reads back 450, 100 and 9. With wages of 1000, `GetSuperableWages` returns 900 and `GetPercentageContribution` returns 81. With wages of exactly 450 the threshold is reached, so the superable wages are 350 and the contribution is 31.5. With 449.99 both are zero. Someone who reads the threshold as "must be exceeded" gets zero at 450, and that is the disagreement the wording needs to settle.

The exclusion can be larger than the wages. With a threshold of 450 and an exclusion of 500, wages of 450 would leave minus 50, and a negative contribution makes no sense there, so the result is floored at zero with `Math.Max`. That is the only reason the `System` import is needed. Negative wages, as in a reversed pay, fall below a threshold of zero or more and also give zero. A consumer who wants to reverse a contribution has to negate the result for the positive amount, and I think that is safer than letting the exclusion push a reversal further from zero.

Percent units are my reading of the property names: something called a percentage is most naturally 9.25 for 9.25%, and the methods therefore divide by 100. Likewise, treating the threshold as a gate and the exclusion as an amount taken off is how such payroll settings usually work. Both readings are probably what the service behind the API uses, but they still have to be checked against it before release, because the comments turn them into a promise. No stored value is touched either way, since the methods only read the properties.

Two things stay with the caller and have to be said in the comments. Exempt categories are references, not amounts, so the methods cannot subtract their pay; the wages passed in must already leave it out, and the comment on `ExemptPayrollCategories` is the right place to say so. The wages must also cover the period the settings refer to, because comparing a weekly pay with a monthly threshold would wrongly give zero.

I leave the results unrounded. Rounding rules belong to the pay run, and rounding a contribution before comparing it with a limit could move it across that limit. Multiplying before dividing by `100m` keeps the decimal arithmetic straightforward. Every setter and getter on the interface keeps its name and type, so existing reads and writes behave as before.

Tests should pin the boundary first: wages just under, exactly at and above the threshold, using the 449.99, 450 and 1000 values. Next comes the exclusion larger than the wages, which must give zero and not minus 50. A limit percentage of 50 on wages of 800 should give 400, which also fixes the percent unit. One case should call the methods through a deduction category and one through an expense category, to show that both derived contracts get them without any change to their implementers.

@@ -2,6 +2,7 @@
 namespace VALNEVIK.Huxley.API.Entities.PayrollAU
 // ReSharper restore CheckNamespace
 {
+    using System;
     using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Enums.Payroll;
     using VALNEVIK.Huxley.API.ValueObjects;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Gets or sets the calculation percentage.
         /// </summary>
+        /// <value>
+        /// The percentage in percent units, so <c>9.25</c> means 9.25% of the superable wages.
+        /// </value>
         decimal CalculationBasisPercentage { get; set; }
 
         /// <summary>
@@ -57,7 +61,9 @@
         /// <summary>
         /// Gets or sets the limit percentage.
         /// </summary>
-        /// <value>The limit percentage.</value>
+        /// <value>
+        /// The limit percentage in percent units, so <c>50</c> means half of the wages the limit is based on.
+        /// </value>
         decimal LimitPercentage { get; set; }
 
         /// <summary>
@@ -79,19 +85,75 @@
         /// <summary>
         /// Gets or sets the threshold.
         /// </summary>
-        /// <value>The threshold.</value>
+        /// <value>
+        /// The wages that must be reached before superannuation is calculated. Wages equal to the threshold reach it.
+        /// </value>
         decimal Threshold { get; set; }
 
         /// <summary>
         /// Gets or sets the exclusion.
         /// </summary>
-        /// <value>The exclusion.</value>
+        /// <value>
+        /// The part of the wages that superannuation is not calculated on, once the threshold is reached.
+        /// </value>
         decimal Exclusion { get; set; }
 
         /// <summary>
         /// Gets the exempt payroll categories.
         /// </summary>
-        /// <value>The exempt payroll categories.</value>
+        /// <value>
+        /// The payroll categories whose pay does not attract superannuation. Leave their pay out of the wages
+        /// passed to <see cref="SuperannuationPayrollCategoryExtensions.GetSuperableWages"/>.
+        /// </value>
         IList<ISuperannuationExemptPayrollCategoryRef> ExemptPayrollCategories { get; }
     }
+
+    /// <summary>
+    /// Calculations over the percentage, threshold and exclusion settings of a superannuation payroll category.
+    /// </summary>
+    /// <remarks>
+    /// The methods do not consult <see cref="ISuperannuationPayrollCategory.CalculationBasis"/> or
+    /// <see cref="ISuperannuationPayrollCategory.LimitType"/>; the caller decides whether a percentage applies.
+    /// Wages must cover the period the settings refer to. Results are not rounded.
+    /// </remarks>
+    public static class SuperannuationPayrollCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the part of the wages that superannuation is calculated on.
+        /// </summary>
+        /// <param name="category">The superannuation payroll category.</param>
+        /// <param name="wages">The wages, without the pay of exempt payroll categories.</param>
+        /// <returns>Zero below the threshold; otherwise the wages less the exclusion, but never less than zero.</returns>
+        public static decimal GetSuperableWages(this ISuperannuationPayrollCategory category, decimal wages)
+        {
+            if (wages < category.Threshold)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, wages - category.Exclusion);
+        }
+
+        /// <summary>
+        /// Gets the contribution given by the calculation percentage, before any limit.
+        /// </summary>
+        /// <param name="category">The superannuation payroll category.</param>
+        /// <param name="wages">The wages, without the pay of exempt payroll categories.</param>
+        /// <returns>The calculation percentage of the superable wages.</returns>
+        public static decimal GetPercentageContribution(this ISuperannuationPayrollCategory category, decimal wages)
+        {
+            return category.GetSuperableWages(wages) * category.CalculationBasisPercentage / 100m;
+        }
+
+        /// <summary>
+        /// Gets the limit given by the limit percentage.
+        /// </summary>
+        /// <param name="category">The superannuation payroll category.</param>
+        /// <param name="limitWages">The wages the limit is based on.</param>
+        /// <returns>The limit percentage of the given wages.</returns>
+        public static decimal GetPercentageLimit(this ISuperannuationPayrollCategory category, decimal limitWages)
+        {
+            return limitWages * category.LimitPercentage / 100m;
+        }
+    }
 }
